The dialog with members and reported starts always shows both lists in full. In a club with many members, finding one shooter, everyone from one guest club or the starts of one day means scrolling. Please add a search field above the two lists that narrows both while the user types. A row stays when every typed word appears somewhere in its displayed text, regardless of case. During a search the tab captions should show matches and total; without one, everything looks as it does today. Searching clears the member selection, and the action buttons keep their present scope.

The dialog fills two grids through one delegate, `reload`. It clears both, adds every non-null member in order of club, last name and first name, and then adds every non-null start registration. There is no condition between the record and `Rows.Add`, so the only way to find somebody is to scroll to the right club and read on. The start list is harder still, because it is ordered by competition and one shooter's starts are spread over it.

This matters most for the e-mail button, which hands the selected member rows to the composer. Selecting everybody from one club is a reasonable thing to want, and narrowing the list first makes that a short job. The ordering by club helps a little today, but it does nothing for a team, a discipline or a date in the start list.

I keep the single `reload` and let it read the search text. The alternative is to hide rows that are already in the grid through their visibility. That would leave selected but invisible members behind, and the mail button reads `SelectedRows`, so somebody the user no longer sees could end up preselected. Refilling has no such trap, because `reload` ends with `members.ClearSelection()`. The price is that typing drops an existing selection, so the user searches first and selects afterwards.

For the match itself I use the cell values that are about to be shown, not a separate list of searchable properties. What the user can read is what the user can find, including the "Ja" and "Nein" of the active column and the formatted competition date. It also means a new column cannot be forgotten in the search, since the same array feeds both the check and the grid. The text is split at white space and each word may be found in a different column, because name and club sit in separate cells.

Take three members: Anna Berg of SV Nord, Berta Berg of SV Süd and Carl Noack of SV Nord. Today the grid holds three rows and the caption reads "Schützen (3)", whatever the user is looking for. With "berg nord" typed, Berta drops out because "nord" is in none of her cells and Carl because "berg" is in none of his, provided their other cells do not contain those words. One row remains and the caption reads "Schützen (1 / 3)". With the field empty the split yields no words, every row passes, and the caption is "Schützen (3)" again.

A start whose member is gone needs care. Its row shows "–" as the name and the stored guest club, and it stays listed so that it can be corrected. Since I match the finished cells, such a row is found by its guest club or its competition, and even by typing the dash. A start dated 5 March 2024 is found with "05.03.2024" or just "03.2024", but not with "5.3.2024", because the comparison is plain text. I accept that: reading typed words as dates would collide with member numbers.

Refilling on each keystroke makes one existing cost more relevant. Each start currently runs `FirstOrDefault` over all members to find its own, so the work grows with members times starts. That is tolerable once per opening, less so for every letter. I build a lookup by member id once per refill instead. `ToLookup` keeps the list order within a key and also accepts a null key, so the first member with a given id is still the one taken, and a missing id still gives null. A plain dictionary would throw on a repeated or null id. A delay timer would be another way to soften typing, but it needs its own disposal and I see no need for it yet.

The captions need the totals counted separately, because the row count now only says how many rows match. I switch to the "matches / total" form whenever there is at least one search word, even if everything matches, so the caption itself tells the user that a search is active. This also helps after a CSV import: the search text stays, imported members who do not match remain hidden, and the higher total shows that they arrived.

The transfer button could be misread. It calls `TransferMatchingStartsToCurrentCompetition` without any argument, so it knows nothing of the visible rows and keeps working on its own choice of starts. I leave that as it is and state it in a comment beside the button. Narrowing the transfer to the visible starts would be a different feature with consequences for competition data.

In the layout I put the search field and the tabs together in a panel in the first row of `root`, and do not give `root` a third row. The button strip stays in the second row, whose height the nearby comment ties to `BindWrappedFlowHeight`. That helper probably adjusts the row holding the buttons, and I do not want to depend on how it finds it. Inside the panel the tabs are added before the search row, because WinForms docks the last added control first, which gives the field the top edge and the tabs the rest.

The method's signature stays as it is, and the maintenance code that opens the dialog calls it without arguments, so nothing changes there. The label is a new German text passed through `ProgramText`. Whether the other languages need an entry for it still has to be checked; I expect an unknown text to come back unchanged, but that is an assumption.

A test should pin the matching rule: no words match any row, letter case is ignored, words may hit different cells, one missing word rejects the row, and null cells are skipped without an exception. The caption deserves a case with and without a search, including zero matches, which should read "0 / 3" for three records. By hand I would check that typing clears a member selection, and that emptying the field brings back both full lists in their usual order.

@@ -28,7 +28,8 @@
         /// <summary>
         /// 2.1: lists members and reported starts and offers CSV import, taking matching starts
         /// into the open competition, the e-mail composer and the Admiral evaluation. The lists are
-        /// rebuilt after each action, because every one of them can change data.
+        /// rebuilt after each action, because every one of them can change data. A search field
+        /// above the lists narrows both of them to the rows that contain every typed word.
         /// </summary>
         internal void ShowMembersAndStarts()
         {
@@ -40,9 +41,9 @@
                 form.StartPosition = FormStartPosition.CenterParent;
                 form.Size = new Size(1180, 760);
                 form.MinimumSize = new Size(900, 600);
-                // The first row takes all remaining height for the tabs, and the second row holds
-                // the buttons at 92 pixels, the same height that is handed to
-                // BindWrappedFlowHeight below.
+                // The first row takes all remaining height for the search field and the tabs, and
+                // the second row holds the buttons at 92 pixels, the same height that is handed
+                // to BindWrappedFlowHeight below.
                 TableLayoutPanel root = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 2, Padding = new Padding(12) };
                 root.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
                 root.RowStyles.Add(new RowStyle(SizeType.Absolute, 92));
@@ -60,17 +61,38 @@
                 starts.Columns.Add("Discipline", "Disziplin"); starts.Columns.Add("Execution", "Ausführung"); starts.Columns.Add("Sight", "Visierung"); starts.Columns.Add("Team", "Mannschaft"); starts.Columns.Add("Note", "Bemerkung");
                 memberPage.Controls.Add(members); startPage.Controls.Add(starts);
                 tabs.TabPages.Add(memberPage); tabs.TabPages.Add(startPage);
-                root.Controls.Add(tabs, 0, 0);
-                // Empties and refills both grids from data. It runs once before the dialog is
-                // shown and again after a successful import.
+                TextBox search = new TextBox { Anchor = AnchorStyles.Left | AnchorStyles.Right };
+                TableLayoutPanel searchRow = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 2, RowCount = 1, Padding = new Padding(0, 0, 0, 6) };
+                searchRow.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+                searchRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+                searchRow.Controls.Add(new Label { Text = W500Localization.ProgramText("Suche in beiden Listen:"), AutoSize = true, Anchor = AnchorStyles.Left }, 0, 0);
+                searchRow.Controls.Add(search, 1, 0);
+                // The control added last is docked first, so the search row takes the top edge and
+                // the tabs fill what is left.
+                Panel lists = new Panel { Dock = DockStyle.Fill };
+                lists.Controls.Add(tabs); lists.Controls.Add(searchRow);
+                root.Controls.Add(lists, 0, 0);
+                // Empties and refills both grids from data, keeping only rows that match the
+                // search text. It runs once before the dialog is shown, after a successful import
+                // and whenever the search text changes.
                 Action reload = delegate
                 {
                     members.Rows.Clear(); starts.Rows.Clear();
+                    // A null separator splits at white space; an empty field gives no words.
+                    string[] words = search.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    int memberTotal = 0, startTotal = 0;
+                    // Built once per refill, so that the starts do not each search the member
+                    // list while the user types.
+                    ILookup<string, MemberRecord> membersById = data.Members.Where(x => x != null).ToLookup(x => x.Id);
                     // Null records are skipped and null names sort as "", so members without a
                     // club come first, ordered by last name and then first name within each club.
                     foreach (MemberRecord m in data.Members.Where(x => x != null).OrderBy(x => x.Club ?? "", StringComparer.CurrentCultureIgnoreCase).ThenBy(x => x.LastName ?? "", StringComparer.CurrentCultureIgnoreCase).ThenBy(x => x.FirstName ?? "", StringComparer.CurrentCultureIgnoreCase))
                     {
-                        int index = members.Rows.Add(m.FullName, m.Club, m.BirthDate, m.Gender, m.MemberNumber, m.Email, m.Phone, m.Active ? W500Localization.ProgramText("Ja") : W500Localization.ProgramText("Nein"));
+                        memberTotal++;
+                        // The search looks at the same values that the grid shows.
+                        object[] cells = { m.FullName, m.Club, m.BirthDate, m.Gender, m.MemberNumber, m.Email, m.Phone, m.Active ? W500Localization.ProgramText("Ja") : W500Localization.ProgramText("Nein") };
+                        if (!MemberListRowMatches(cells, words)) continue;
+                        int index = members.Rows.Add(cells);
                         // The record is kept in Tag so that the e-mail button can read member ids
                         // straight from the selected rows.
                         members.Rows[index].Tag = m;
@@ -79,23 +101,28 @@
                     // row with the stored guest club, so it stays visible for correction.
                     foreach (StartRegistration s in data.StartRegistrations.Where(x => x != null).OrderByDescending(x => x.CompetitionDate).ThenBy(x => x.CompetitionName ?? ""))
                     {
-                        // Each start searches the member list again, so reload time grows with
-                        // members times starts.
-                        MemberRecord m = data.Members.FirstOrDefault(x => x != null && x.Id == s.MemberId);
+                        startTotal++;
+                        // The lookup keeps the list order, so the first member with the id is
+                        // taken; an unknown id gives null.
+                        MemberRecord m = membersById[s.MemberId].FirstOrDefault();
                         // A date of DateTime.MinValue means no date was stored and shows as an
                         // empty cell. For example, 5 March 2024 shows as 05.03.2024.
-                        starts.Rows.Add(m == null ? "–" : m.FullName, m == null ? s.GuestClub : m.Club, s.CompetitionName, s.CompetitionDate == DateTime.MinValue ? "" : s.CompetitionDate.ToString("dd.MM.yyyy"), s.DisciplineCode, s.Execution, s.Sight, s.Team, s.Note);
+                        object[] cells = { m == null ? "–" : m.FullName, m == null ? s.GuestClub : m.Club, s.CompetitionName, s.CompetitionDate == DateTime.MinValue ? "" : s.CompetitionDate.ToString("dd.MM.yyyy"), s.DisciplineCode, s.Execution, s.Sight, s.Team, s.Note };
+                        if (MemberListRowMatches(cells, words)) starts.Rows.Add(cells);
                     }
                     // The tab captions carry the row counts, for example "Schützen (42)" for 42
-                    // members.
-                    memberPage.Text = W500Localization.ProgramText("Schützen (") + members.Rows.Count + ")";
-                    startPage.Text = W500Localization.ProgramText("Starts (") + starts.Rows.Count + ")";
+                    // members, or "Schützen (5 / 42)" when a search leaves 5 of them.
+                    memberPage.Text = W500Localization.ProgramText("Schützen (") + MemberListCountText(members.Rows.Count, memberTotal, words.Length > 0) + ")";
+                    startPage.Text = W500Localization.ProgramText("Starts (") + MemberListCountText(starts.Rows.Count, startTotal, words.Length > 0) + ")";
                     // Refilled rows come back with the first one selected; the composer must not take it as a choice.
                     members.ClearSelection();
                 };
                 FlowLayoutPanel actions = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.LeftToRight, WrapContents = true, Padding = new Padding(0, 8, 0, 0) };
-                // The grids are refilled only when ImportMembersCsv reports true.
+                search.TextChanged += delegate { reload(); };
+                // Of the buttons only the import refills the grids, and only when ImportMembersCsv
+                // reports true. The search text stays in force.
                 Button import = MakeButton("Mitglieder-CSV importieren", delegate { if (ImportMembersCsv()) reload(); });
+                // The transfer does not depend on the search; it is not limited to visible starts.
                 Button transfer = MakeButton("Passende Starts in aktuellen Wettkampf übernehmen", delegate { TransferMatchingStartsToCurrentCompetition(); }, true);
                 // The selected members are preselected in the composer; with none selected the
                 // composer opens without preselection.
@@ -115,6 +142,25 @@
             }
             // Imports reached from here or before opening (Excel) may have added clubs.
             RefreshClubCombos();
+        }
+
+        /// <summary>
+        /// True when every search word occurs in at least one cell of the row, ignoring case.
+        /// Without words every row matches.
+        /// </summary>
+        private static bool MemberListRowMatches(object[] cells, string[] words)
+        {
+            // Example: "berg nord" finds Anna Berg of SV Nord, although name and club are in
+            // different cells.
+            return words.All(word => cells.Any(cell => cell != null && cell.ToString().IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// The count for a tab caption: the rows alone, or matches and total during a search.
+        /// </summary>
+        private static string MemberListCountText(int shown, int total, bool searching)
+        {
+            return searching ? shown + " / " + total : shown.ToString();
         }
 
         /// <summary>
